The practice payment provider screen drifts away from the settings it edits. Choosing another provider changes the captions and visible fields but keeps showing the previous attribute values, merchant account, payment methods and certificate. Card images and labels are not matched to their boxes on load, and merely opening a practice rewrites its statement preference and notifies subscribers. The screen should always show the settings being edited, and only user choices should be stored and announced. An unrecognised statement preference should still become Paper, with a notification. Each notification should wait the delay its edit requests, unless one is already pending.

The control pushes a practice's payment settings into its widgets once, in PopulateWithData, and afterwards relies on the event handlers to keep the model and the widgets together. That contract breaks in three places: when the user picks another provider, when the card boxes are set during a load, and when the statement radio buttons change. All three are the same defect, a screen that no longer mirrors what it edits, so I treat them as one piece of work.

The provider switch is the most serious. The handler sets CurrentPaymentProvider, stamps the provider's Id onto PaymentProviderConfig, calls HandleProviderSelected and schedules a notification. Nothing there puts values back into the text boxes, the payment-method boxes or the certificate combo. The comment above the handler says a config record exists per chosen provider, so PaymentProviderConfig probably resolves to a different record once CurrentPaymentProvider changes. That property lives in the data model and its lookup still has to be checked, but re-reading it is right either way: if it returns the same record, the same values simply appear again.

The stale boxes make the XOR in the payment-method handlers dangerous. Suppose the old provider accepts Visa and the record for the new one holds no flags. The Visa box is still checked after the switch. The user unchecks it, the handler takes the else branch, and no flags XOR Visa gives Visa. The box now says no and the record says yes. XOR only clears a flag that is already set, and that assumption fails as soon as the display and the record disagree.

With the new code the same switch re-reads the record first, so the Visa box becomes unchecked at once. Checking it stores Visa, and unchecking it masks the flag out with a complement, which leaves no flags. Even if some path left the box out of step, clearing an absent flag would leave it absent. Any other bits in PaymentMethods survive, because only the named method is touched. With Visa and Amex stored, unchecking Visa still leaves Amex, exactly as now.

The second drift is visible on every load. PopulateWithData sets the five Checked values while m_IsLoading is true, and the handlers return before they reach the lines that enable the image and label. With Amex and Visa stored, those two boxes are checked and the other three are not, but all ten images and labels keep whatever enabled state they had before, including the state left by a previously loaded practice. I move those assignments into ShowPaymentMethodStates and call it both from the load and from each handler, so one rule decides the appearance.

The third drift is the statement preference. The radio handlers test neither m_IsLoading nor their own Checked value. Loading a practice whose preference is Optional while the Paper button is checked makes both buttons change, so both handlers run: the Paper one writes Paper and the Optional one writes Optional. The final value is right only because of the order in which WinForms raises the two events. It also schedules a DataChanged notification although the user has changed nothing.

With the guard in place, the same load sets the Optional button and stores nothing. When the user later clicks Electronic, the button being unchecked returns early and only the one that ends up checked writes, so PaperlessiPayment is stored once, independent of event order. The practice screen subscribes to DataChanged and also assigns DataModel, so it probably receives that spurious event today; I should check that nothing there leans on it as a signal that loading has finished.

One case needs care once loading goes quiet. A preference outside Paper, Optional and PaperlessiPayment falls back to the Paper button, and at present the unguarded handler then stores Paper if the button flips. If I only added the guard, the screen would show Paper while the practice kept the unlisted value, and clicking the already checked button would raise nothing. So the fallback stores Paper explicitly and notifies. That is a genuine change to the practice, so announcing it is honest, and it now happens whether or not the button was already checked.

Silencing the load has a side effect on the notification timer. Today the interval is assigned only when the timer is created, and with a subscriber attached a load often creates it at 50 ms through the radio handlers. Without that, a provider choice could be the first thing to create it, and the interval of 2500 would then apply to every later keystroke. I therefore assign the interval whenever the timer is idle, just before starting it. A provider choice waits 2500 ms, a typed attribute waits 50 ms, and a change made while a notification is pending still shares it.

For the provider switch I considered simply calling PopulateWithData from the handler. That would rebind the provider combo's DataSource from inside its own SelectedIndexChanged and redo the statement preference, which belongs to the practice rather than the provider. I also considered ClearFields, but it blanks only text boxes and, by its own account, does so without the loading flag, so its empty strings would be written into the record. Splitting out ShowProviderConfig and sharing it between the full load and the switch avoids both problems.

The certificate combo goes into that shared method, including the refill through PopulateCertificateData. If I only searched the existing items, a record with no matching CertificateId would keep the previous provider's certificate selected. Refilling first gives the switch the same result as opening the practice with that provider. The cost is one more fetch of the list per provider choice, which is acceptable for something the user does rarely.

That refill can fail, so the switch needs the error treatment the load already has. ReloadProviderConfig sets m_IsLoading, shows the record, reports any exception and clears the flag in a finally block. The dialog code, which forces ShowGUI on and then restores it, moves into ReportLoadError so both paths share it. HandleProviderSelected stays outside the reload, so captions and visibility still follow the chosen provider even if the values could not be shown.

I leave the designer-facing handler names alone, and I do not alter which attribute boxes raise a notification, since that is a separate question. The comments that explain the XOR, the label-before-image order, the unguarded radio buttons and the creation-time interval all become false, so they change along with the code they describe.

Tests should pin the round trip. Switching between two providers with different records must show each record's attributes, merchant account, methods and certificate, and must leave both records' values intact. A load with a known preference must leave the practice unchanged and raise no DataChanged, while an unlisted one must end as Paper with a notification. Unchecking a method whose flag is absent must leave it absent, and each image and label must match its box straight after a load.

@@ -26,8 +26,8 @@
         /// </summary>
         private PracticesDataModel m_DataModel;
         /// <summary>
-        /// True only while PopulateWithData runs; the handlers that test it return early so loading
-        /// does not write values back or raise notifications.
+        /// True only while PopulateWithData or ReloadProviderConfig runs; the control handlers test
+        /// it and return early, so showing a value does not write it back or raise notifications.
         /// </summary>
         private bool m_IsLoading;
         private event EventHandler m_DataChanged;
@@ -47,36 +47,25 @@
 
         /// <summary>
         /// Keeps the Visa image and label enabled in step with the box and sets or clears the Visa
-        /// flag. For example, with Visa|Amex stored, unchecking gives Amex; the XOR clears only
-        /// because the flag was set when the box was checked.
+        /// flag. For example, with Visa|Amex stored, unchecking gives Amex.
         /// </summary>
         private void m_chkVisa_CheckedChanged(object sender, EventArgs e)
         {
             if (m_IsLoading)
                 return;
-            m_ImgVisa.Enabled = m_chkVisa.Checked;
-            m_lblVisa.Enabled = m_chkVisa.Checked;
-            if (m_chkVisa.Checked)
-                m_DataModel.PaymentProviderConfig.PaymentMethods |= AcceptedPaymentMethods.Visa;
-            else
-                m_DataModel.PaymentProviderConfig.PaymentMethods ^= AcceptedPaymentMethods.Visa;
-        }
-
-        /// <summary>
-        /// Same pattern as Visa for the CreditDiscover flag; OR adds the flag, XOR removes it after
-        /// the box was previously checked.
+            ShowPaymentMethodStates();
+            StorePaymentMethod(AcceptedPaymentMethods.Visa, m_chkVisa.Checked);
+        }
+
+        /// <summary>
+        /// Same pattern as Visa for the CreditDiscover flag.
         /// </summary>
         private void m_chkDiscover_CheckedChanged(object sender, EventArgs e)
         {
             if (m_IsLoading)
                 return;
-            m_ImgDiscover.Enabled = m_chkDiscover.Checked;
-            m_lblDiscover.Enabled = m_chkDiscover.Checked;
-
-            if (m_chkDiscover.Checked)
-                m_DataModel.PaymentProviderConfig.PaymentMethods |= AcceptedPaymentMethods.CreditDiscover;
-            else
-                m_DataModel.PaymentProviderConfig.PaymentMethods ^= AcceptedPaymentMethods.CreditDiscover;
+            ShowPaymentMethodStates();
+            StorePaymentMethod(AcceptedPaymentMethods.CreditDiscover, m_chkDiscover.Checked);
         }
 
         /// <summary>
@@ -86,31 +75,20 @@
         {
             if (m_IsLoading)
                 return;
-            m_ImgMasterCard.Enabled = m_chkMasterCard.Checked;
-            m_lblMasterCard.Enabled = m_chkMasterCard.Checked;
-
-            if (m_chkMasterCard.Checked)
-                m_DataModel.PaymentProviderConfig.PaymentMethods |= AcceptedPaymentMethods.MasterCard;
-            else
-                m_DataModel.PaymentProviderConfig.PaymentMethods ^= AcceptedPaymentMethods.MasterCard;
-
-        }
-
-        /// <summary>
-        /// Same pattern for the Amex flag; it enables the label before the image, with the same
-        /// result.
+            ShowPaymentMethodStates();
+            StorePaymentMethod(AcceptedPaymentMethods.MasterCard, m_chkMasterCard.Checked);
+
+        }
+
+        /// <summary>
+        /// Same pattern for the Amex flag and its image and label.
         /// </summary>
         private void m_chkAmex_CheckedChanged(object sender, EventArgs e)
         {
             if (m_IsLoading)
                 return;
-            m_lblAmex.Enabled = m_chkAmex.Checked;
-            m_ImgAmex.Enabled = m_chkAmex.Checked;
-
-            if (m_chkAmex.Checked)
-                m_DataModel.PaymentProviderConfig.PaymentMethods |= AcceptedPaymentMethods.Amex;
-            else
-                m_DataModel.PaymentProviderConfig.PaymentMethods ^= AcceptedPaymentMethods.Amex;
+            ShowPaymentMethodStates();
+            StorePaymentMethod(AcceptedPaymentMethods.Amex, m_chkAmex.Checked);
         }
 
         /// <summary>
@@ -120,13 +98,8 @@
         {
             if (m_IsLoading)
                 return;
-            m_lblCheck.Enabled = m_chkCheck.Checked;
-            m_ImgCheck.Enabled = m_chkCheck.Checked;
-
-            if (m_chkCheck.Checked)
-                m_DataModel.PaymentProviderConfig.PaymentMethods |= AcceptedPaymentMethods.BankTransfer;
-            else
-                m_DataModel.PaymentProviderConfig.PaymentMethods ^= AcceptedPaymentMethods.BankTransfer;
+            ShowPaymentMethodStates();
+            StorePaymentMethod(AcceptedPaymentMethods.BankTransfer, m_chkCheck.Checked);
         }
 
         /// <summary>
@@ -156,7 +129,8 @@
 
         /// <summary>
         /// Makes sure a config record exists for the chosen provider, makes it the current
-        /// provider, refreshes the layout and schedules a notification after 2500 ms.
+        /// provider, shows the settings now being edited, refreshes the layout and schedules a
+        /// notification after 2500 ms.
         /// </summary>
         private void m_cmbPaymentProviders_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -186,9 +160,11 @@
             m_DataModel.CurrentPaymentProvider = provider;
             // Stamps the chosen provider's Id onto the config being edited.
             m_DataModel.PaymentProviderConfig.PaymentProviderId = m_DataModel.CurrentPaymentProvider.Id;
+            // The controls still hold the previous provider's values at this point.
+            ReloadProviderConfig();
             HandleProviderSelected();
-            // The 2500 ms interval takes effect only if this call creates the timer; an existing
-            // timer keeps the interval it was created with.
+            // The 2500 ms delay applies unless a notification is already pending; a pending one
+            // keeps the delay it was started with.
             OnDataChanged(2500);
         }
 
@@ -225,71 +201,155 @@
                 m_cmbPaymentProviders.DataSource = m_DataModel.PaymentProviders;
                 m_cmbPaymentProviders.SelectedItem = m_DataModel.CurrentPaymentProvider;
 
-                // Refills the certificate combo box before the search below looks for the stored
-                // certificate.
-                PopulateCertificateData(m_DataModel.CurrentPractice.Id);
-
-                // Selects the entry whose Id equals the stored CertificateId; if none matches, the
-                // selection stays as the refill left it.
-                foreach (var item in m_cboCertificate.Items)
+                ShowProviderConfig();
+                ShowStatementPreference();
+                HandleProviderSelected();
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex);
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the config being edited after the user picks another provider. m_IsLoading is
+        /// true meanwhile, so the handlers do not write the shown values back.
+        /// </summary>
+        private void ReloadProviderConfig()
+        {
+            try
+            {
+                m_IsLoading = true;
+                ShowProviderConfig();
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex);
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the certificate, attributes, merchant account and payment methods held in
+        /// PaymentProviderConfig. The caller must have set m_IsLoading.
+        /// </summary>
+        private void ShowProviderConfig()
+        {
+            // Refills the certificate combo box before the search below looks for the stored
+            // certificate.
+            PopulateCertificateData(m_DataModel.CurrentPractice.Id);
+
+            // Selects the entry whose Id equals the stored CertificateId; if none matches, the
+            // selection stays as the refill left it.
+            foreach (var item in m_cboCertificate.Items)
+            {
+                if (((CertificateEntity)item).Id == m_DataModel.PaymentProviderConfig.CertificateId)
                 {
-                    if (((CertificateEntity)item).Id == this.DataModel.PaymentProviderConfig.CertificateId)
-                    {
-                        m_cboCertificate.SelectedItem = item;
-                        break;
-                    }
+                    m_cboCertificate.SelectedItem = item;
+                    break;
                 }
-
-                m_txtAttribute.Text = m_DataModel.PaymentProviderConfig.Attribute1;
-                m_txtAttribute2.Text = m_DataModel.PaymentProviderConfig.Attribute2;
-                m_txtAttribute3.Text = m_DataModel.PaymentProviderConfig.Attribute3;
-                m_txtAttribute4.Text = m_DataModel.PaymentProviderConfig.Attribute4;
-                m_txtAttribute5.Text = m_DataModel.PaymentProviderConfig.Attribute5;
-                txtMerchantAccount.Text = m_DataModel.PaymentProviderConfig.MerchantAccountNumber;
-
-                // Each box shows whether its flag is fully present. For example, PaymentMethods =
-                // Amex|Visa checks Amex and Visa and leaves the other three unchecked.
-                m_chkAmex.Checked = (m_DataModel.PaymentProviderConfig.PaymentMethods & AcceptedPaymentMethods.Amex) == AcceptedPaymentMethods.Amex;
-                m_chkDiscover.Checked = (m_DataModel.PaymentProviderConfig.PaymentMethods & AcceptedPaymentMethods.CreditDiscover) == AcceptedPaymentMethods.CreditDiscover;
-                m_chkMasterCard.Checked = (m_DataModel.PaymentProviderConfig.PaymentMethods & AcceptedPaymentMethods.MasterCard) == AcceptedPaymentMethods.MasterCard;
-                m_chkVisa.Checked = (m_DataModel.PaymentProviderConfig.PaymentMethods & AcceptedPaymentMethods.Visa) == AcceptedPaymentMethods.Visa;
-                m_chkCheck.Checked = (m_DataModel.PaymentProviderConfig.PaymentMethods & AcceptedPaymentMethods.BankTransfer) == AcceptedPaymentMethods.BankTransfer;
-
-                // Any statement preference other than the three listed falls back to the Paper
-                // button.
-                switch (m_DataModel.CurrentPractice.PaperlessStmtOption)
-                {
-                    case NGPaperStatementPref.Paper:
-                        // The radio handlers have no m_IsLoading test, so checking a button here
-                        // also runs its handler, which writes the preference and schedules a
-                        // notification.
-                        m_rdoPaperStmt.Checked = true;
-                        break;
-                    case NGPaperStatementPref.Optional:
-                        m_rdoOptionStmt.Checked = true;
-                        break;
-                    case NGPaperStatementPref.PaperlessiPayment:
-                        m_rdoElectronicStmt.Checked = true;
-                        break;
-                    default:
-                        m_rdoPaperStmt.Checked = true;
-                        break;
-                }
-                HandleProviderSelected();
-            }
-            catch (Exception ex)
-            {
-                // Forces the error dialog on for this one failure, then restores the caller's
-                // ShowGUI setting.
-                bool tmpShowGUI = ExceptionHandler.ShowGUI;
-                ExceptionHandler.ShowGUI = true;
-                ExceptionHandler.HandleException(ex);
-                ExceptionHandler.ShowGUI = tmpShowGUI;
-            }
-            finally
-            {
-                m_IsLoading = false;
-            }
+            }
+
+            m_txtAttribute.Text = m_DataModel.PaymentProviderConfig.Attribute1;
+            m_txtAttribute2.Text = m_DataModel.PaymentProviderConfig.Attribute2;
+            m_txtAttribute3.Text = m_DataModel.PaymentProviderConfig.Attribute3;
+            m_txtAttribute4.Text = m_DataModel.PaymentProviderConfig.Attribute4;
+            m_txtAttribute5.Text = m_DataModel.PaymentProviderConfig.Attribute5;
+            txtMerchantAccount.Text = m_DataModel.PaymentProviderConfig.MerchantAccountNumber;
+
+            m_chkAmex.Checked = IsPaymentMethodAccepted(AcceptedPaymentMethods.Amex);
+            m_chkDiscover.Checked = IsPaymentMethodAccepted(AcceptedPaymentMethods.CreditDiscover);
+            m_chkMasterCard.Checked = IsPaymentMethodAccepted(AcceptedPaymentMethods.MasterCard);
+            m_chkVisa.Checked = IsPaymentMethodAccepted(AcceptedPaymentMethods.Visa);
+            m_chkCheck.Checked = IsPaymentMethodAccepted(AcceptedPaymentMethods.BankTransfer);
+            // The box handlers return early while loading, so the images and labels are set here.
+            ShowPaymentMethodStates();
+        }
+
+        /// <summary>
+        /// Checks the button of the practice's statement preference. Any preference other than the
+        /// three listed falls back to Paper.
+        /// </summary>
+        private void ShowStatementPreference()
+        {
+            switch (m_DataModel.CurrentPractice.PaperlessStmtOption)
+            {
+                case NGPaperStatementPref.Paper:
+                    m_rdoPaperStmt.Checked = true;
+                    break;
+                case NGPaperStatementPref.Optional:
+                    m_rdoOptionStmt.Checked = true;
+                    break;
+                case NGPaperStatementPref.PaperlessiPayment:
+                    m_rdoElectronicStmt.Checked = true;
+                    break;
+                default:
+                    m_rdoPaperStmt.Checked = true;
+                    // Clicking a button that is already checked raises no event, so the fallback
+                    // has to be stored here to match what is shown.
+                    StoreStatementPreference(NGPaperStatementPref.Paper);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the method's flag is fully present in the config being edited.
+        /// </summary>
+        private bool IsPaymentMethodAccepted(AcceptedPaymentMethods method)
+        {
+            return (m_DataModel.PaymentProviderConfig.PaymentMethods & method) == method;
+        }
+
+        /// <summary>
+        /// Sets or clears one method's flag and leaves the others alone; clearing a flag that is
+        /// not set changes nothing.
+        /// </summary>
+        private void StorePaymentMethod(AcceptedPaymentMethods method, bool accepted)
+        {
+            if (accepted)
+                m_DataModel.PaymentProviderConfig.PaymentMethods |= method;
+            else
+                m_DataModel.PaymentProviderConfig.PaymentMethods &= ~method;
+        }
+
+        /// <summary>
+        /// Enables each payment method's image and label exactly when its box is checked.
+        /// </summary>
+        private void ShowPaymentMethodStates()
+        {
+            m_ImgVisa.Enabled = m_lblVisa.Enabled = m_chkVisa.Checked;
+            m_ImgDiscover.Enabled = m_lblDiscover.Enabled = m_chkDiscover.Checked;
+            m_ImgMasterCard.Enabled = m_lblMasterCard.Enabled = m_chkMasterCard.Checked;
+            m_ImgAmex.Enabled = m_lblAmex.Enabled = m_chkAmex.Checked;
+            m_ImgCheck.Enabled = m_lblCheck.Enabled = m_chkCheck.Checked;
+        }
+
+        /// <summary>
+        /// Writes the preference to the practice and schedules a notification.
+        /// </summary>
+        private void StoreStatementPreference(NGPaperStatementPref preference)
+        {
+            m_DataModel.CurrentPractice.PaperlessStmtOption = preference;
+            this.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Forces the error dialog on for this one failure, then restores the caller's ShowGUI
+        /// setting.
+        /// </summary>
+        private void ReportLoadError(Exception ex)
+        {
+            bool tmpShowGUI = ExceptionHandler.ShowGUI;
+            ExceptionHandler.ShowGUI = true;
+            ExceptionHandler.HandleException(ex);
+            ExceptionHandler.ShowGUI = tmpShowGUI;
         }
 
         /// <summary>
@@ -387,11 +447,13 @@
             {
                 m_tmrChangesNotificator = new System.Windows.Forms.Timer();
                 m_tmrChangesNotificator.Tick += new EventHandler(m_tmrChangesNotificator_Tick);
+            }
+            if (!m_tmrChangesNotificator.Enabled)
+            {
                 //let's wait before we notify the subscribers, user might be doing some typing
                 m_tmrChangesNotificator.Interval = interval;
-            }
-            if (!m_tmrChangesNotificator.Enabled)
                 m_tmrChangesNotificator.Start();
+            }
         }
 
         /// <summary>
@@ -431,13 +493,14 @@
         }
 
         /// <summary>
-        /// Runs whenever the button's Checked state flips in either direction and sets Paper
-        /// without testing Checked or m_IsLoading.
+        /// Runs whenever the button's Checked state flips in either direction, but stores Paper
+        /// only when the user has checked it; loading and unchecking are ignored.
         /// </summary>
         private void m_rdoPaperStmt_CheckedChanged(object sender, EventArgs e)
         {
-            m_DataModel.CurrentPractice.PaperlessStmtOption = NGPaperStatementPref.Paper;
-            this.OnDataChanged();
+            if (m_IsLoading || !m_rdoPaperStmt.Checked)
+                return;
+            StoreStatementPreference(NGPaperStatementPref.Paper);
         }
 
         /// <summary>
@@ -445,9 +508,9 @@
         /// </summary>
         private void m_rdoOptionStmt_CheckedChanged(object sender, EventArgs e)
         {
-            m_DataModel.CurrentPractice.PaperlessStmtOption = NGPaperStatementPref.Optional;
-
-            this.OnDataChanged();
+            if (m_IsLoading || !m_rdoOptionStmt.Checked)
+                return;
+            StoreStatementPreference(NGPaperStatementPref.Optional);
         }
 
         /// <summary>
@@ -455,9 +518,9 @@
         /// </summary>
         private void m_rdoElectronicStmt_CheckedChanged(object sender, EventArgs e)
         {
-            m_DataModel.CurrentPractice.PaperlessStmtOption = NGPaperStatementPref.PaperlessiPayment;
-
-            this.OnDataChanged();
+            if (m_IsLoading || !m_rdoElectronicStmt.Checked)
+                return;
+            StoreStatementPreference(NGPaperStatementPref.PaperlessiPayment);
         }
     }
 }
